When someone picks a new month or year in the date control and the day already chosen does not exist there, the date is silently cleared while the selectors still show three filled parts. Going from 31 January to February loses the date until the day is picked again. Forms should be able to opt in to having the day fall back to the last day of the newly chosen month, with the day selector showing it. Picking an impossible day directly should still clear the date, and controls that do not opt in must behave exactly as today.

The control assembles Value from three parts. Each of the Month, Year and Day setters stores its part, raises its notification, returns early if any part is missing, and then compares DateTime.DaysInMonth with the chosen day. If the day fits, Value becomes the full date; if not, Value becomes null. That null is the only response to an overflow, whichever selector causes it, and a form has no way to ask for anything gentler.

The null is also easy to miss. The Value setter deliberately leaves the stored parts alone when it receives null, so the selectors keep their last picks. With 31 January 2023 selected, picking February gives DaysInMonth of 28, which is below 31, so Value becomes null while the selectors still hold 31, February and 2023. A user sees a filled control, and whatever is bound to Value receives nothing.

What I want is an opt-in boolean dependency property, AdjustDayToMonth, in the same shape as IsMandatory. With it set, the same February pick makes Value 28 February 2023. Its default is false, because clearing is established behaviour and some forms probably rely on a null to signal an incomplete date. Those forms keep the null without touching their markup.

The main design question is which picks may move the day. A month or year pick says nothing about the day, so falling back to the end of the month is a reasonable reading of it. A day pick is different: somebody who has April selected and picks 31 may well be about to change the month to May. Turning 31 into 30 under their hands would discard the choice they just made. So I let Month and Year adjust, and leave a direct day pick clearing Value in every configuration. If May follows, 31 May is assembled from the parts that were kept.

There is a practical reason for the same split. When the day selector writes 31 and the property answers with 30 inside that very write, the selector is still in the middle of its own selection change, and I would not trust it to redraw correctly. When the month selector causes the adjustment, the day selector is idle and simply receives a notification. Keeping day picks out of the feature avoids depending on that timing.

The three setters repeat the same check, and adding a third outcome to each copy invites them to drift apart. I prefer one private method, RebuildValue, that takes a flag saying whether the day may move. Month and Year pass the current AdjustDayToMonth value and Day passes false, which makes the asymmetry plain at each call. The early return for missing parts and the comparison keep their meaning, so an opted-out control takes the same branches with the same results.

An alternative is to shorten the list of days to fit the current month. That would have to deal with a selection disappearing from under the selector, and with what to offer while the month or year is still blank. It would also take away the freedom to pick 31 first and the right month afterwards. Adjusting at the moment the date is assembled is smaller and leaves the choices as they are.

Getting the new day back to the selector mostly works already. Assigning a non-null Value copies its parts into the backing fields, and the change callback raises Month, Day and Year. The gap is an assignment equal to what Value already holds, since a dependency property runs no callback then. Suppose Value is 30 April 2023, the month becomes blank, the day changes to 31, and April is picked again. The adjusted date is 30 April 2023, identical to the stored one, and the selector would go on showing 31. Raising Day explicitly in the adjusting branch covers that, at the price of a redundant notification in the usual case.

Leap years come along without special handling, because DaysInMonth takes the year. From 29 February 2024, picking 2023 gives null today, and with the option on it gives 28 February 2023. The bound side sees one date replaced by another, with no null in between, since the adjusted date is assigned directly.

One consequence deserves to be accepted knowingly: the adjusted day replaces the picked one. Today, going from 31 January to February and on to March in 2023 clears Value and then restores 31 March, because the 31 is still stored. With the option on, the same path gives 28 February and then 28 March. Remembering the original day would need a further field and rules for when to forget it, and the selector would jump back to a number it no longer shows. I prefer that the next date follows from what is on screen.

I also choose not to react when the option itself is switched on. Null leaves the parts in place, so a rebuild at that point could bring back a date that the form had cleared on purpose. Reading the property at each month or year pick is enough, and the comment on its registration should say so. The comments describing the null outcome, in the file header, beside the null check in the Value setter and on Month and Day, need to mention the new case as well.

Tests should pin both settings. With the option off, 31 January 2023 followed by Month 2 must give null with Day still 31. With it on, the result must be 28 February 2023 with Day reading 28 and a Day notification raised, and 29 February 2024 followed by Year 2023 must give 28 February 2023. Setting Day to 31 on 30 April must give null in both cases, and a missing part must leave Value untouched. The blank-month sequence is worth its own test, since only the explicit notification covers it.

@@ -3,8 +3,9 @@
  * dependency property. When the data context changes, each selector's SelectedValue is bound to
  * this control's Month, Day or Year property, with a mandatory rule when IsMandatory is set.
  * Setting a part rebuilds Value once all three are present, or clears it when that day does not
- * exist in that month. Setting Value copies its parts back and raises their notifications. On
- * load, day-first cultures put the day selector ahead of the month.
+ * exist in that month. With AdjustDayToMonth set, a month or year pick moves such a day to the
+ * end of the month instead. Setting Value copies its parts back and raises their notifications.
+ * On load, day-first cultures put the day selector ahead of the month.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             "IsMandatory", typeof(bool), typeof(DateControl), new PropertyMetadata(false));
 
         /// <summary>
+        /// Read at each month or year pick, so switching it on does not by itself rebuild a Value
+        /// that has already been cleared.
+        /// </summary>
+        public static readonly DependencyProperty AdjustDayToMonthProperty = DependencyProperty.Register(
+            "AdjustDayToMonth", typeof(bool), typeof(DateControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Registered without a two-way default, so an outside binding on Value needs Mode=TwoWay
         /// to receive dates built from the selectors.
         /// </summary>
@@ -117,13 +125,24 @@
             set => SetValue(IsMandatoryProperty, value);
         }
 
+        /// <summary>
+        /// When set, picking a month or year that is too short for the chosen day selects the last
+        /// day of that month. Picking an impossible day directly still clears Value.
+        /// </summary>
+        public bool AdjustDayToMonth
+        {
+            get => (bool) GetValue(AdjustDayToMonthProperty);
+            set => SetValue(AdjustDayToMonthProperty, value);
+        }
+
         public DateTime? Value
         {
             get => (DateTime?) GetValue(ValueProperty);
             set
             {
                 // A null value leaves the previous parts in place, so the selectors keep their
-                // last picks while Value is cleared, for example after choosing 31 with April.
+                // last picks while Value is cleared, for example after picking day 31 in April,
+                // or after going from 31 March to April with AdjustDayToMonth off.
                 if (value != null)
                 {
                     _month = value?.Month;
@@ -155,10 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Assembles Value once all three parts are set. When the day lies past the end of the
+        /// month, Value becomes the last day of that month if moveDay is true, and null otherwise.
+        /// </summary>
+        private void RebuildValue(bool moveDay)
+        {
+            if (Month == null || Year == null || Day == null) return;
+
+            // DaysInMonth throws for a month outside 1–12 or a year outside 1–9999; the lists
+            // below stay within those ranges.
+            var lastDay = DateTime.DaysInMonth(Year.Value, Month.Value);
+
+            if (lastDay >= Day.Value)
+            {
+                Value = new DateTime(Year.Value, Month.Value, Day.Value);
+            }
+            else if (moveDay)
+            {
+                Value = new DateTime(Year.Value, Month.Value, lastDay);
+                // If Value already held this date, its change callback does not run, so the day
+                // selector has to be told here.
+                OnPropertyChanged("Day");
+            }
+            else
+            {
+                Value = null;
+            }
+        }
+
         private int? _month;
         /// <summary>
         /// Value is assembled only when all three parts are set. In a non-leap year, Month 2 with
-        /// Day 30 gives DaysInMonth 28, which is below 30, so Value becomes null.
+        /// Day 30 gives DaysInMonth 28, which is below 30, so Value becomes null, or 28 February
+        /// when AdjustDayToMonth is set.
         /// </summary>
         public int? Month
         {
@@ -172,12 +221,7 @@
 
                 OnPropertyChanged();
 
-                if(Month == null || Year == null || Day == null) return;
-                // DaysInMonth throws for a month outside 1–12 or a year outside 1–9999; the lists
-                // below stay within those ranges.
-                if (DateTime.DaysInMonth(Year.Value, Month.Value) >= Day.Value)
-                    Value = new DateTime(Year.Value, Month.Value, Day.Value);
-                else Value = null;
+                RebuildValue(AdjustDayToMonth);
                 
             }
         }
@@ -196,17 +240,15 @@
 
                 OnPropertyChanged();
 
-                if (Month == null || Year == null || Day == null) return;
-                if (DateTime.DaysInMonth(Year.Value, Month.Value) >= Day.Value)
-                    Value = new DateTime(Year.Value, Month.Value, Day.Value);
-                else Value = null;
+                RebuildValue(AdjustDayToMonth);
             }
         }
 
         private int? _day;
         /// <summary>
-        /// Same rebuild rule as Month; the check filters out the impossible days that the 31-entry
-        /// list offers.
+        /// Rebuilds Value like Month, but never moves the day: an impossible day from the 31-entry
+        /// list clears Value even when AdjustDayToMonth is set, and stays picked in case the month
+        /// is changed next.
         /// </summary>
         public int? Day
         {
@@ -218,10 +260,7 @@
 
                 OnPropertyChanged();
 
-                if (Month == null || Year == null || Day == null) return;
-                if (DateTime.DaysInMonth(Year.Value, Month.Value) >= Day.Value)
-                    Value = new DateTime(Year.Value, Month.Value, Day.Value);
-                else Value = null;
+                RebuildValue(false);
             }
         }
 
